A language entry carries a folder name and a file name but nothing that says where that file actually lives or whether it is installed. Every caller has to rebuild the path under the Lang folder by hand. Each entry should report its full file location and whether that file exists, so missing languages can be skipped.

LanguageConfig today is a bare holder of three strings: LangFolderName, LangText and LangFileName. The form already knows the root under which language folders live, APPLICATION_LANG_PATH, which is the startup folder plus "\Lang\". That root is private to FormMain, so any code that wants to load a language has to join the root, the folder and the file name itself. It is easy to get the separators wrong or to forget the folder. Nothing on the entry can tell whether the language is actually installed, so a language menu built from these entries would offer items that cannot be loaded.

The entry is the natural owner of this knowledge. As a nested class it can read the outer private static APPLICATION_LANG_PATH directly, and the path follows only from its own two fields. I add two read-only properties, LangFilePath and IsAvailable, and leave the three public fields and the constructor exactly as they are, so existing construction and reads keep working. Because these are properties with no backing fields, a field-based formatter still stores just the three strings, and the [Serializable] remark stays true. I considered a static helper on FormMain that takes folder and file names. But that separates the path logic from the data it describes, and callers would still pass the two fields back in by hand.

I qualify System.IO.Path and System.IO.File in full instead of adding a using. Several imported project namespaces, such as SyveTra.GigabitSystem.Files, might declare types with the same short names, and an ambiguity there would break unrelated code. Path.Combine copes with the trailing backslash on the root and with an empty folder name, which simply yields the root. An invalid character in a name makes Path.Combine throw ArgumentException on the .NET Framework. IsAvailable therefore propagates that exception instead of returning false, which a test should pin down next to the normal cases.

For folder "en" and file "lang.xml", there is currently no path on the entry at all. With the change, LangFilePath gives the startup folder plus "\Lang\en\lang.xml", and IsAvailable is true only if that file is present. With folder "" and file "lang.xml", the path becomes the startup folder plus "\Lang\lang.xml". I also update the class comment so it describes the new lookup.

@@ -105,7 +105,8 @@
         #region 类型定义
         /// <summary>
         /// Ties a language folder, its display text and its file name together; [Serializable] lets
-        /// formatters that honor the attribute store all three public fields.
+        /// formatters that honor the attribute store all three public fields. It can also resolve
+        /// its file under the Lang folder beside the executable and tell whether that file exists.
         /// </summary>
         [Serializable]
         private class LanguageConfig
@@ -119,6 +120,22 @@
                 this.LangFolderName = langFolderName;
                 this.LangText = langText;
                 this.LangFileName = langFileName;
+            }
+
+            /// <summary>
+            /// Full path of the language file: the Lang folder, then LangFolderName, then LangFileName.
+            /// </summary>
+            public string LangFilePath
+            {
+                get { return System.IO.Path.Combine(System.IO.Path.Combine(APPLICATION_LANG_PATH, LangFolderName), LangFileName); }
+            }
+
+            /// <summary>
+            /// True when the language file is present on disk, so a missing language can be skipped.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return System.IO.File.Exists(LangFilePath); }
             }
         }
 
